The flying game keeps reacting to things after the player has already died. A second hit while the player is falling replays the knock-back, hit effect and sound. A second loss report stores the score with the score manager again and replays the lose sound. Coins, shields and speed boosts touched during the fall, or after the result panel is up, still change the score, show the shield button or start a boost. Once a round is lost, further hits, losses and pickups should be ignored, so the stored score matches what the result panel shows.

The controller has three states. Jump moves it from Stop to Run. Death sets Pause, clears the shield and the attack cooldown, throws the player up and to the left, and swaps in the death sprite. ToAgain waits 0.1 seconds, sets Stop and calls LoseGame. LoseGame hands Score to scoreManager.addScore and then ShowStopPanel, which sets inStopPanel. Only Update, Jump, Down and Attack check the state carefully. Death, ToAgain, AddScore, GetProtect and Accelerate do not check it at all. UseProtect rejects only Stop, and its comment even says that Pause is not checked.

The hits, pickups and losses are probably raised from collision code in the enemy and prop objects. That code has no reason to know whether the player is already falling. Two obstacles hit in the same frame, or the player's body falling through another obstacle during the Pause fall, lead to repeated calls. Right now each extra Death restarts the knock-back velocity, plays audioBeHit again and starts another hit-effect coroutine. Each extra ToAgain runs LoseGame again, so scoreManager receives the same score a second time and audioLose plays twice. That duplicate entry is the one that matters most, because upLoadScore later sends whatever scoreManager holds.

Here is an example under the present lines. Score is "240|" when two hits arrive together. Both ToAgain coroutines wait 0.1 seconds and both call LoseGame, so addScore("240|") happens twice. If the falling player also passes a coin worth 100 at rate 1 between the hit and the panel, AddScore turns Score into "340|", flashes "+100" and plays audioGetScore. The result text then reads 340 even though the points were earned after death. With the planned guards, the second Death returns at once and the second ToAgain sees inStopPanel already set after its wait. The coin is ignored as well. One "240|" is recorded and the panel says 240.

I put the check in each entry point rather than adding one gate somewhere central. These calls come in from outside and each one has different side effects, so each needs its own rule. Death must still work from Stop, because nothing forces a Jump before a hit. So Death should refuse only when the state is already Pause or when inStopPanel is set. Refusing everything that is not Run would break the existing flows that go straight from the start to Death and ToAgain. For ToAgain the right signal is inStopPanel, checked after the 0.1 second wait. Two coroutines started in the same frame resume in order. The first one sets inStopPanel synchronously inside ShowStopPanel, so the second one sees it and stops. Checking the state before the wait would not work, because both calls would still see Pause.

The pickups are simpler. AddScore, GetProtect and Accelerate only make sense while running, so each one returns early unless gameStates is Run. UseProtect already rejects Stop, and I change that to require Run. In Pause, RefreshProtect has hidden the button, but a late GetProtect could have shown it again. Together with the GetProtect guard, this closes that path. Attack already requires Run, so it stays as it is, and Jump and Down already ignore Pause.

I considered skipping the pickups during Pause only and still allowing them in Stop. Before the first Jump nothing moves, though, and after the loss the panel is final. The only state where pickups mean anything is Run, and that is the simplest rule to state and test.

Some comments need to change to match. The UseProtect comment about Pause is now false. The Death summary should mention that repeated calls are ignored. The ToAgain summary should say that only the first loss is recorded. The AddScore summary should say that nothing is added outside Run. The GetProtect comment about the listener still holds for the accepted call.

Some cases need care. The existing run test calls AddScore(50) and AddScore(100) after Jump, so they happen in Run and still give "" and "+300". The sequences that press Begin and then call Death and ToAgain still produce exactly one loss, because inStopPanel is false until ShowStopPanel runs. A Death that arrives after ToAgain has finished is now ignored. Before, it would have set Pause behind the result panel and swapped the sprite again. ExitFlyClick and upLoadScore are not touched. A loss before Begin still depends on scoreManager existing, as the Begin comment already says, and I leave that alone.

A test should check the following. Calling Death twice and then ToAgain twice in the same frame leaves Score recorded once and the result text unchanged. AddScore(100) after Death leaves Score at its value at death and addScoreText unchanged. GetProtect after Death does not show protectBt. Accelerate after Death does not change the score rate, so a later round's scoring is not tripled. The existing Run-state expectations for Attack, AddScore and Accelerate must still pass without change.

@@ -320,6 +320,12 @@
     //道具
     public void GetProtect()
     {
+        // A shield touched while falling after death or behind the result panel is ignored, so
+        // the button does not come back once the round is over.
+        if (gameStates != GameStates.Run)
+        {
+            return;
+        }
         // The listener added here is removed by UseProtect.
         protectBt.gameObject.SetActive(true);
         protectBt.onClick.AddListener(UseProtect);
@@ -334,8 +340,9 @@
 
     public void UseProtect()
     {
-        // Ignored in Stop or while a shield is already running; Pause is not checked.
-        if (gameStates == GameStates.Stop || isUseProtect)
+        // Ignored unless running, so neither Stop nor the Pause after death can raise a shield,
+        // and ignored while a shield is already running.
+        if (gameStates != GameStates.Run || isUseProtect)
         {
             return;
         }
@@ -364,10 +371,17 @@
 
     /// <summary>
     /// Pausing stops the difficulty timer. Death then clears the shield and cooldown, knocks the
-    /// player up 9 and left 3, and swaps to the death sprite after 0.5 seconds.
+    /// player up 9 and left 3, and swaps to the death sprite after 0.5 seconds. A call while the
+    /// player is already dying, or once the result panel is up, does nothing.
     /// </summary>
     public IEnumerator Death()
     {
+        // A second hit during the fall must not restart the knock-back, the hit effect or the
+        // sound, and a late hit must not pull the finished round back into Pause.
+        if (gameStates == GameStates.Pause || inStopPanel)
+        {
+            yield break;
+        }
         gameStates = GameStates.Pause;
         RefreshProtect();
         RefreshAttack();
@@ -382,11 +396,19 @@
     }
 
     /// <summary>
-    /// Setting Stop here also makes every FlyWarning destroy itself on its next Update.
+    /// Setting Stop here also makes every FlyWarning destroy itself on its next Update. Only the
+    /// first call of a round records the loss; later calls end after the wait.
     /// </summary>
     public IEnumerator ToAgain()
     {
         yield return new WaitForSeconds(0.1f);
+        // Checked after the wait: two calls started together both get here, and the first one
+        // sets inStopPanel through LoseGame before the second resumes. Without this the score
+        // would be stored twice and the lose sound played twice.
+        if (inStopPanel)
+        {
+            yield break;
+        }
         gameStates = GameStates.Stop;
         LoseGame();
         playAudio(audioLose, false);
@@ -471,9 +493,15 @@
     /// <summary>
     /// For example, value 100 at rate 3 adds 300 and shows "+300". Values under 90, such as the
     /// default 80, are added silently. The threshold tests the raw value, not the multiplied one.
+    /// Nothing is added unless the game is running, so pickups during the death fall or after the
+    /// loss leave the recorded score alone.
     /// </summary>
     public void AddScore(int value = 80)
     {
+        if (gameStates != GameStates.Run)
+        {
+            return;
+        }
         Score = getString(getInt(Score) + (int) (value * scoreRate));
         if (value<90)
         {
@@ -517,6 +545,12 @@
 
     public void Accelerate()
     {
+        // A boost touched after death would speed up enemyBorn and multiply the score for a round
+        // that is already over.
+        if (gameStates != GameStates.Run)
+        {
+            return;
+        }
         enemyBorn.EatAccelerate();
         // Score gains are multiplied by scoreAddRate for as long as enemyBorn keeps its speed
         // boost.
